ByteList takes bytes only one at a time. A caller holding a block must call Add or Insert once per byte, and each middle insert shifts the whole tail again. Getting part of the list out means copying everything with ToArray first.

Let callers append or insert a block, or a slice of one, in one step, and copy any live range into a new or existing array. Appending should report where the block starts. Bad arguments must fail before the list changes, naming the parameter, and an impossibly large total must fail cleanly. Existing members must behave as they do now.

Insert works in units of one byte. When the buffer is full it asks EnsureCapacity for size + 1, then it shifts everything from index onward up by exactly one slot, stores the value and increments size. That is fine for a single byte. For a block, the caller has to loop, and every pass repeats the shift of the same tail.

The cost is easy to put in numbers. Take a list with 100 live bytes and spare room, and a 4-byte block that belongs at the front. Today that is Insert at 0, 1, 2 and 3. Each call moves size - index items, which is 100 every time, so 400 byte moves happen to place 4 bytes. Opening a gap of 4 once moves the 100 bytes a single time, and then one Array.Copy fills the gap.

Growth has the same shape. Suppose an empty list with a 16-byte buffer receives 40 bytes through Insert at the end. The seventeenth byte finds the buffer full and doubles it to 32, and the thirty-third doubles it to 64, so there are two reallocations. If the full need is known up front, EnsureCapacity is asked for 40. Doubling gives 32, which falls short, so min wins and the buffer becomes 40 in one go. EnsureCapacity already has that fallback; requests of size + 1 hardly ever exercise it.

On the way out, ToArray allocates size bytes and copies from slot 0. Someone who wants bytes 10 to 19 of a long list pays for a full copy and then cuts it again. Someone who already has a destination array gets a temporary one regardless. I want a ranged ToArray that returns just the slice, and a CopyTo that writes a range straight into an array the caller owns.

The core of the write side is one private helper, OpenGap, which grows the buffer, shifts the tail up by count and raises size. Insert becomes OpenGap with a count of 1 followed by the store, and InsertRange becomes OpenGap followed by a block copy. I prefer this to writing a second copy of the shifting code next to Insert, because two versions of the same index arithmetic are where an off-by-one would creep in later.

Insert keeps its results under this. The old code called EnsureCapacity only when size equalled the buffer length; the helper calls it always, but EnsureCapacity returns at once when the buffer is already long enough, so the same calls grow as before and ask for the same size + 1. The throw with PdfNamedAction.b("", 0) stays ahead of the helper, so a rejected index still leaves the list alone.

AddRange is an InsertRange at the current size. It returns the index it started from, which matches Add, where the returned index is the slot just written. With 5 items in the list, AddRange of 3 bytes returns 5 and leaves size at 8. An empty block returns the same 5 and changes nothing, since the gap has zero width. I leave Add's own lines alone; it is the common single-byte path and gains nothing from going through the helper.

Validation has to come entirely before OpenGap, because the helper raises size before the gap is filled. If a bad offset were only caught by the final Array.Copy, the list would be left claiming bytes nobody supplied. So InsertRange checks the index, then the array for null, then the slice, and only then touches the list. After that point the last copy has valid bounds on both sides.

The slice check is the same question in each new member: does start plus count fit in some length. CheckRange answers it for the source block, the target array and the live range. It compares length - start with count instead of adding start and count, so two large arguments cannot wrap around and slip through. A start beyond the length gives a negative remainder and is refused even when count is 0, while a start equal to the length with a count of 0 is allowed.

For error text, the new members pass plain parameter names such as "values", "offset" and "targetIndex". ArgumentOutOfRangeException takes a parameter name as its single string, so that is what the caller most needs to see. I do not want to borrow one of the existing PdfNamedAction.b calls, whose numbers belong to other members. The header comment says argument errors take their messages from there, so it needs a sentence recording the exception.

Block sizes bring in one overflow that a step of 1 does not practically reach. With 1,500,000,000 live bytes and another 1,000,000,000 to append, size + count wraps to -1,794,967,296. The present test, buffer.Length >= min, is true for that value, so EnsureCapacity would return as if there were room. The helper would then make size negative before the copy failed. A check for a negative min that throws OutOfMemoryException stops this while size is still intact.

The parameterless ToArray delegates to the ranged one with 0 and size. That range always passes the check, and the result is still a fresh array of size bytes, zero-length for an empty list. ActionParser depends on this: it fills a ByteList with Add((byte)curChar) and Add(95) and stores ToArray() in functionsArray. Both of those calls keep compiling against the same signatures and get the same bytes back.

I considered accepting IEnumerable<byte> or another ByteList as a source. An enumerable does not reliably know its length, which brings back either repeated growth or a temporary copy, and that is exactly what I am trying to avoid. Another list can be appended through its ToArray(), and since that array is a fresh copy, even appending a list to itself is safe. Byte arrays with an offset and count cover the need without extra overloads.

Tests should pin the content after a block goes in at the front, in the middle and at the end, both with spare room and with a forced reallocation. For example, inserting 8 and 9 at index 1 of 1, 2, 3 must give 1, 8, 9, 2, 3. They should also check that a null array, a negative offset and an overlong count each throw and leave Count and the bytes unchanged. Finally, CopyTo should leave target slots outside the requested range untouched, and single-byte Insert should give the same lists as before.

@@ -3,7 +3,9 @@
  * Insert grow that array through EnsureCapacity. EnsureCapacity picks a new length and assigns it
  * to Capacity, and the Capacity setter copies the live items across. Removals shift later items
  * down and zero the slots they free. Searches, Reverse, Sort and ToArray act only on the live
- * range, and argument errors take their messages from PdfNamedAction.b.
+ * range, and argument errors take their messages from PdfNamedAction.b. AddRange, InsertRange,
+ * CopyTo and the ranged ToArray move whole blocks of bytes; their argument errors name the
+ * parameter at fault instead.
  */
 using System;
 using System.Text;
@@ -145,6 +147,26 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Appends a block of bytes and returns the slot of its first byte, which is the Count before
+	/// the call.
+	/// </summary>
+	public int AddRange(byte[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		return AddRange(values, 0, values.Length);
+	}
+
+	public int AddRange(byte[] values, int offset, int count)
+	{
+		int index = size;
+		InsertRange(index, values, offset, count);
+		return index;
+	}
+
 	public int IndexOfRange(int index, int count, byte value)
 	{
 		if (index < 0)
@@ -186,6 +208,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Copies count live items, starting at index, into target from targetIndex on.
+	/// </summary>
+	public void CopyTo(int index, byte[] target, int targetIndex, int count)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		CheckRange(index, count, size, "index");
+		CheckRange(targetIndex, count, target.Length, "targetIndex");
+		Array.Copy(buffer, index, target, targetIndex, count);
+	}
+
+	private static void CheckRange(int start, int count, int length, string startName)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException(startName);
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Subtracting keeps large arguments from wrapping around, as start + count could.
+		if (length - start < count)
+		{
+			throw new ArgumentException("The range runs past the last available byte.", "count");
+		}
+	}
+
 	public bool Contains(byte value)
 	{
 		for (int i = 0; i < size; i++)
@@ -200,12 +253,17 @@
 
 	private void EnsureCapacity(int min)
 	{
+		// A large block can push the needed length past int.MaxValue, which wraps to a negative.
+		if (min < 0)
+		{
+			throw new OutOfMemoryException();
+		}
 		if (buffer.Length >= min)
 		{
 			return;
 		}
 		// A full 16-byte buffer doubles to 32. min is used only when doubling still falls short of
-		// it.
+		// it, as when a block of 40 bytes goes into an empty 16-byte buffer.
 		int newCapacity = (buffer.Length == 0) ? DefaultCapacity : (buffer.Length * 2);
 		if (newCapacity < min)
 		{
@@ -243,16 +301,40 @@
 		{
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 0));
 		}
-		if (size == buffer.Length)
-		{
-			EnsureCapacity(size + 1);
-		}
+		OpenGap(index, 1);
+		buffer[index] = value;
+	}
+
+	/// <summary>
+	/// Inserts count bytes of values, starting at offset, so that the first one lands at index.
+	/// </summary>
+	public void InsertRange(int index, byte[] values, int offset, int count)
+	{
+		if (index < 0 || index > size)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		CheckRange(offset, count, values.Length, "offset");
+		OpenGap(index, count);
+		Array.Copy(values, offset, buffer, index, count);
+	}
+
+	/// <summary>
+	/// Grows the buffer if needed, shifts the items from index on up by count slots and adds count
+	/// to size. The gap keeps stale bytes, so callers validate first and fill it right away.
+	/// </summary>
+	private void OpenGap(int index, int count)
+	{
+		EnsureCapacity(size + count);
 		if (index < size)
 		{
-			Array.Copy(buffer, index, buffer, index + 1, size - index);
-		}
-		buffer[index] = value;
-		size++;
+			Array.Copy(buffer, index, buffer, index + count, size - index);
+		}
+		size += count;
 	}
 
 	public int LastIndexOf(byte value)
@@ -404,8 +486,14 @@
 
 	public byte[] ToArray()
 	{
-		byte[] array = new byte[size];
-		Array.Copy(buffer, 0, array, 0, size);
+		return ToArray(0, size);
+	}
+
+	public byte[] ToArray(int index, int count)
+	{
+		CheckRange(index, count, size, "index");
+		byte[] array = new byte[count];
+		Array.Copy(buffer, index, array, 0, count);
 		return array;
 	}
 
